The item tests only cover an item held once. Tree, compass and thunder are each used a single time, so nothing checks that an item with more stock takes off exactly one per use, stays with the player until it reaches zero, and only then leaves. Going home is tried from one offset only. Repeated Z presses are checked just once. The shared helpers also hand back null when the player lacks the item or the tornado lifts nothing, so a failure shows up later as a confusing crash. The suite should cover multi-use stock and fail clearly at the real cause.

The tests drive real games through the harness, and every case starts the map with MapPlay.Start. The helpers do the repeated work. UseFromSlot1 looks up the player's item by ID with Find, puts it in slot index 0, presses 1 and returns the item. TornadoPickup presses Z, checks that the player's weather is TORNADE, then waits up to 120 frames for slot index 3 (slot A) to receive something. It returns whatever is there, and its own comment says that is null if nothing came.

That null return is the first weakness. When no pickup arrives, the stone and rain theory goes straight on to item.GetItemID(), which throws a NullReferenceException, and the friend and building tests hand null to Assert.IsType. Either way the report points away from the actual fault, which is that the tornado lifted nothing in time. UseFromSlot1 has the same problem one step earlier. If the player does not hold the requested ID, Find gives null, SetItem receives null, pressing 1 presumably does nothing, and the caller fails later, for instance on item.GetItemNum() in the compass and thunder theory. I will make both helpers assert NotNull on the item before they go on. That sharpens every test that uses them and loosens nothing. The comment on the wait loop has to change with it, because the helper will no longer return null.

The larger gap is stock above one. TreeIsPlantedOnceAndTheEmptyItemPlantsNoMore and CompasAndThunderOnlyCountDown both use an item the player holds once: after a single press the count is 0 and the item is gone from Item(). They never show what happens in between, where the count has dropped but is not yet zero and the item must still be held. A bug that removed the item on every use, or that set the count straight to 0, would pass both tests. The fly test already tops up stock: it calls player.Item().AddObject(4) twice and then presses 1 three times, and the item is gone after the third press. So AddObject raises the stock of the held item by one, and the object returned by Find stays the same one throughout. I will build the new cases on that same call rather than reaching into the item's internals.

For trees, the new case adds two more of item 8, so the player holds three. It records the tree count, then uses the item three times. After each use the tree count must grow by one, and GetItemNum must read 2, then 1, then 0. The item must still be found by reference after the first use and be gone after the last. A fourth press must add no tree. As an example, if the map starts with N trees, the present single-use test only reaches N+1 with the count at 0. The new case goes through N+1 with count 2, N+2 with count 1, and N+3 with count 0, and then stays at N+3.

One edge case here is where each tree goes. The game might refuse a second tree on a spot that already has one, and then the test would measure that rule instead of the countdown. So before the second and third uses I move the player to its start position plus 3 and then plus 6 units along x, using GetStartTrans and SetTrans as the go-home test already does. Each tree gets its own place.

For compass and thunder I add a theory over the same IDs, 2 and 7. It adds one more of the item, uses it, and expects GetItemNum to be 1 with the item still held. It then presses 1 again and expects 0 with the item gone, checked through the same Find by ID that the existing theory uses. I keep the old theory as it is. It pins down the single-stock case, and the new one covers the step before zero.

I considered extending the existing tests instead, for example by adding AddObject calls to the tree test. That would change what they check: the single-stock path, where one press empties and removes the item, would no longer be covered. Separate cases keep both paths pinned down.

Going home is currently checked from one offset only, 8 units along x, with a bound of 2 units from the start. An offset along one axis cannot catch a return that only resets one coordinate, or one that works only on one side of the start. I turn the fact into a theory over x and y offsets: (8, 0) as today, (-8, 0), (0, 8) and (6, -6). Each is applied as a Vector3 with z at 0, and each expects the player within 2 units of GetStartTrans and the item no longer alive. The (8, 0) row is exactly the old case, so nothing is lost. The comment that names 8 units has to say instead that the offset comes from the row.

Z is the one action here with no stock. ZTornadoNeverRunsOut presses it twice and checks that the first tornado is destroyed and a TORNADE weather is active. A leak or a counter that only fails on a later press would get past two presses. The new case presses Z once, then five more times in a loop. After each press the previous weather must report IsDestoroy, the new one must be a different object (Assert.NotSame), must not itself be destroyed, and must be TORNADE. I keep the original two-press fact because its assertion is the simplest statement of the rule.

I leave the fly test alone. A refused landing over the sea already counts as one of the three uses that empty the item in the current lines, so I will not assert a count there. The tornado friend and building tests also stay as they are, apart from the sharper helper, because I have no grounded expectation for slot A after a put-back.

All new calls are ones the file already makes in the same form: AddObject, Find, GetItemNum, GetWether, GetWetherEnum, IsDestoroy, GetStartTrans, SetTrans, and the TreeManager field lookup through GameHarness.Field. The xUnit asserts NotNull and NotSame come from the library already in use, so no import is needed. The new cases keep the existing style: using blocks around GameHarness, comments that state the expected behaviour, and slot 1 driven through UseFromSlot1.

The tests should end up pinning down a few things. Each use of a stocked item takes exactly one away and, for the tree, plants exactly one tree. The item stays in the player's list while its count is above zero and leaves at zero. Going home works from any direction. Every Z replaces the tornado before it. A missing item or a missed pickup should fail at the helper with a plain null check.

@@ -33,6 +33,8 @@
         {
             // The player's item with that ID is looked up. Slot index 0 is slot 1.
             ItemObjectBase item = MapPlay.Player(inMap).Item().Find(i => i.GetItemID() == inID);
+            // A missing item fails here instead of later in the calling test.
+            Assert.NotNull(item);
             MapPlay.Slots(inMap)[0].SetItem(item);
             inHarness.Key(Keys.D1);
             return item;
@@ -46,13 +48,15 @@
             // Z starts the tornado as the player's weather.
             inHarness.Key(Keys.Z);
             Assert.Equal(WetherEnum.TORNADE, MapPlay.Player(inMap).GetWether().GetWetherEnum());
-            // Slot index 3 is slot A. The loop waits up to 120 frames for the first pickup and
-            // returns null if none comes.
+            // Slot index 3 is slot A. The loop waits up to 120 frames for the first pickup, and
+            // the test fails here if none comes.
             for (int i = 0; i < 120 && MapPlay.Slots(inMap)[3].GetItem() == null; i++)
             {
                 inHarness.Frames(1);
             }
-            return MapPlay.Slots(inMap)[3].GetItem();
+            ItemObjectBase item = MapPlay.Slots(inMap)[3].GetItem();
+            Assert.NotNull(item);
+            return item;
         }
 
         /// <summary>
@@ -179,15 +183,53 @@
         }
 
         [Fact]
-        public void GoHomeTakesThePlayerBackToTheStart()
-        {
-            using (GameHarness h = new GameHarness())
-            {
-                MapObject map = MapPlay.Start(h);
-                SoldierObject player = MapPlay.Player(map);
-                // The player is moved 8 units away from its start, and item 6 must bring it back
-                // within 2.
-                player.SetTrans(player.GetStartTrans() + new Vector3(8, 0, 0));
+        public void TreeIsPlantedOncePerUseUntilTheItemRunsOut()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                SoldierObject player = MapPlay.Player(map);
+                Game.Map.Tree.TreeManager trees = GameHarness.Field<Game.Map.Tree.TreeManager>(map, "m_Tree");
+                // With two more of item 8 the player holds three. Each use plants one tree and
+                // takes one away, and the item leaves the player's items only at 0.
+                player.Item().AddObject(8);
+                player.Item().AddObject(8);
+                int count = trees.Count();
+                ItemObjectBase item = UseFromSlot1(h, map, 8);
+                Assert.Equal(count + 1, trees.Count());
+                Assert.Equal(2, item.GetItemNum());
+                Assert.NotNull(player.Item().Find(i => i == item));
+                // The player moves between uses so each tree has its own spot.
+                player.SetTrans(player.GetStartTrans() + new Vector3(3, 0, 0));
+                h.Key(Keys.D1);
+                Assert.Equal(count + 2, trees.Count());
+                Assert.Equal(1, item.GetItemNum());
+                Assert.NotNull(player.Item().Find(i => i == item));
+                player.SetTrans(player.GetStartTrans() + new Vector3(6, 0, 0));
+                h.Key(Keys.D1);
+                Assert.Equal(count + 3, trees.Count());
+                Assert.Equal(0, item.GetItemNum());
+                Assert.Null(player.Item().Find(i => i == item));
+                // Once empty, pressing 1 plants nothing more.
+                h.Key(Keys.D1);
+                Assert.Equal(count + 3, trees.Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(-8, 0)]
+        [InlineData(0, 8)]
+        [InlineData(6, -6)]
+        public void GoHomeTakesThePlayerBackToTheStart(int inX, int inY)
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                SoldierObject player = MapPlay.Player(map);
+                // The player is moved away from its start by (inX, inY), and item 6 must bring it
+                // back within 2 from any direction.
+                player.SetTrans(player.GetStartTrans() + new Vector3(inX, inY, 0));
                 ItemObjectBase item = UseFromSlot1(h, map, 6);
                 Assert.True(Vector3.Distance(player.GetStartTrans(), player.GetTrans()) < 2);
                 Assert.False(item.IsAlive());
@@ -236,6 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// With one more of item 2 or item 7, the first use leaves 1 and keeps the item, and the
+        /// second use leaves 0 and removes it.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void CompasAndThunderCountDownOnePerUse(int inItemID)
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                SoldierObject player = MapPlay.Player(map);
+                player.Item().AddObject(inItemID);
+                ItemObjectBase item = UseFromSlot1(h, map, inItemID);
+                Assert.Equal(1, item.GetItemNum());
+                Assert.NotNull(player.Item().Find(i => i.GetItemID() == inItemID));
+                h.Key(Keys.D1);
+                Assert.Equal(0, item.GetItemNum());
+                Assert.Null(player.Item().Find(i => i.GetItemID() == inItemID));
+            }
+        }
+
         [Fact]
         public void ZTornadoNeverRunsOut()
         {
@@ -250,5 +315,29 @@
                 Assert.Equal(WetherEnum.TORNADE, MapPlay.Player(map).GetWether().GetWetherEnum());
             }
         }
+
+        [Fact]
+        public void EveryZReplacesTheTornadoBeforeIt()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                SoldierObject player = MapPlay.Player(map);
+                h.Key(Keys.Z);
+                WetherBase before = player.GetWether();
+                // Each of five more presses destroys the tornado before it and starts a fresh
+                // one, so Z keeps working however often it is pressed.
+                for (int i = 0; i < 5; i++)
+                {
+                    h.Key(Keys.Z);
+                    WetherBase now = player.GetWether();
+                    Assert.True(before.IsDestoroy());
+                    Assert.NotSame(before, now);
+                    Assert.False(now.IsDestoroy());
+                    Assert.Equal(WetherEnum.TORNADE, now.GetWetherEnum());
+                    before = now;
+                }
+            }
+        }
     }
 }
